The only way to end a running upload is Stop, which aborts the upload thread wherever it happens to be. That can leave a destination with a partly sent layout, and listeners of Transfer_Completed hear nothing about a deliberate end. Callers should also be able to ask for an orderly stop: the layout in progress is finished, no further layout or destination is begun, and Transfer_Completed reports an OperationCanceledException saying where the run ended. If nothing was left to send, the run should finish as it does today. Stop itself and runs nobody stops must behave as before.

Stop is a blunt tool. It calls Abort on the upload thread and swallows every exception that call raises, so the thread ends at whatever instruction it has reached. For somebody who closes a dialog that is acceptable. For somebody who merely wants no more layouts sent, it is the wrong moment almost every time, because most of a run is spent inside a layout and not between two of them.

The layout loop shows why the middle of a layout is a bad place to end. The comment beside the layout variable says that the same local path is used twice, first for the redirect page and later for the real layout HTML. An abort between those two writes leaves the redirect text sitting in the local file. On the server side the redirect has probably been sent by then while the page it points to has not, so a visitor could land on a missing or outdated page.

The second gap is the lack of a distinct signal. After the destination loop, the only event raised is the success one, and only when bAllUploaded is still true. An aborted thread never gets that far, and the catch blocks around the layout work raise Transfer_Completed with the abort as if it were a failure, so a listener that waits for Transfer_Completed to restore its screen has no distinct signal for a stop the user asked for. The caller has to guess from the fact that it called Stop itself.

What I want is a request and not an interruption. StopAfterCurrentLayout sets a flag, m_bStopRequested, and returns at once. The upload thread looks at that flag at the two points where nothing is half done: before it builds a client for a destination, and at the top of each pass through the layout loop. The field is volatile because one thread writes it and another reads it, and a single bool needs nothing heavier than that.

I considered checking between the individual files of a layout as well, since a layout with large media can take a while and a finer check would react sooner. It would bring back the very state I want to avoid, with a redirect in place and its layout incomplete. Whoever cannot wait still has Stop, and it works after a polite request too, because the request leaves the thread reference alone. Changing Stop itself to behave politely is no better, since existing callers may depend on it being immediate.

Take two destinations, A and B, with three layouts, and a request that arrives while the second layout is going to A. Under the present lines the caller can only use Stop, the second layout breaks off, and Transfer_Completed reports the abort as an error. Under the new lines the second layout completes, and the next pass sees the flag with j equal to 2. DescribeStop then gives "Upload stopped on request at A: 2 of 3 layouts processed there." if A prints as that name, and the layout loop is left.

Leaving the inner loop does not leave the outer one, so the destination loop needs its own check. When it reaches B the flag is still set and strStopDetails already holds the text for A. I only fill the text when it is null, otherwise B would overwrite the more useful answer. Breaking out of the layout loop, instead of returning from the thread procedure, also lets whatever follows that loop for the destination run as usual. That should include closing the connection, which is worth confirming when the change is tested.

If the request arrives during the third layout on A, the layout loop simply runs out, because there is no fourth pass to check the flag. The check for B then catches it, and the text reads "Upload stopped on request at B: 0 of 3 layouts processed there." No client is created for B at all, so a slow or unreachable server cannot delay a stop the user has already asked for.

The awkward case is a request during the very last layout of the last destination. By the time that layout is done, everything has been sent. If the code after the loop tested the flag, it would announce a cancelled run although nothing was skipped. That is why the ending depends on strStopDetails, which is set only when work is really left out, and not on m_bStopRequested. In this case the run reports plain success, provided bAllUploaded is still true.

For the signal itself I reuse Transfer_Completed with its exception argument. A new event would force every listener to subscribe to one more thing, and raising the success form would be untrue. OperationCanceledException is the standard type for this, so a handler can tell a requested stop from a failure by its type and does not need to parse the message. Only callers of the new method can ever receive it, so existing handlers see nothing unfamiliar.

Failures and stops can meet in one run. If a file has failed earlier and the run is then stopped with work remaining, the cancellation is still raised, because it says something different: the failure has had its own event, and this one says that the run is over. The wording is "processed" and not "sent" for the same reason, since a layout may have been handled with one of its files failing. A failed login probably still ends the run with its own error, and I leave that path as it is.

The flag has to be cleared when a new run starts, or one stop would make every later Upload on the same object end immediately. Upload therefore resets it just before starting the thread. A request made while nothing is running is wiped by that same reset, so it has no effect. The weak spot is an Upload call while an earlier run is still winding down, since the reset would also withdraw the earlier request. The comment in Upload already says that each call overwrites m_UploadThread, so overlapping runs are poorly served today, and I document the limit on the method and do not build per-run state for it.

Two comments need care. The one before the final event says the point is reached after every destination logged in, which stops being true once a requested stop can skip some of them, so it is rewritten. The header's sentence on the success event gets the extra condition and a short account of the two ways to stop. Stop also gains a summary that points to the gentler method, because the choice between them matters to a caller.

A test should call the new method from a handler that runs during the second layout of three, and check that the third is never started and that exactly one Transfer_Completed carries an OperationCanceledException. A second should make the request in the last layout of the first of two destinations and expect the count of 0 for the second. A third should make it in the last layout of the last destination and expect success. A fourth should call Upload again after a stopped run and see it go through to the end.

@@ -6,7 +6,10 @@
  * and uploads the layout's HTML. m_ftpClient is shared state: it is replaced for each destination,
  * and UpLoadFile, Login and the byte-progress handler all read its CurrentDestination. Errors are
  * reported through Transfer_Completed with the exception instead of being thrown, and the success
- * event is raised only at the end, when no upload failed.
+ * event is raised only at the end, when no upload failed and the run was not stopped early.
+ * StopAfterCurrentLayout ends a run between two layouts, so the stop itself never leaves half a
+ * layout on a destination; if work was left out, Transfer_Completed then carries an
+ * OperationCanceledException. Stop aborts the thread at once instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         /// </summary>
         List<ZENMETROLayoutSettings> m_selectedLayouts;
         Thread m_UploadThread = null;
+        /// <summary>
+        /// Set by StopAfterCurrentLayout on the caller's thread and read by the upload thread
+        /// between layouts and between destinations, hence volatile. Upload clears it for every
+        /// new run.
+        /// </summary>
+        volatile bool m_bStopRequested = false;
         public delegate void OnTransferProgress(object sender, EMFTPTransferEventArgs e);
         public delegate void TransferCompleted(object sender, EMFTPTransferCompletedEventArgs e);
         public delegate void OnSingleLayoutSent(object sender, ZENMETROLayoutTransferEventArgs e);
@@ -84,11 +93,34 @@
             // As a background thread it does not keep the process alive when the application
             // exits.
             m_UploadThread.IsBackground = true;
+            // A stop requested for an earlier run must not end this one. Cleared before the
+            // thread starts, so a request made right after Upload returns is not lost.
+            m_bStopRequested = false;
             m_UploadThread.Start();
         }
 
        
 
+        /// <summary>
+        /// Asks the running upload to end once the layout in progress has been processed, and
+        /// returns without waiting for that. No further layout or destination is started, and
+        /// Transfer_Completed is raised with an OperationCanceledException that tells where the
+        /// run ended. If nothing was left to send, the run ends as if no stop was requested.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when no upload is running. Upload withdraws a pending request, so start
+        /// the next run only after the stopped one has ended. Stop can still be called afterwards
+        /// when the current layout takes too long.
+        /// </remarks>
+        public void StopAfterCurrentLayout()
+        {
+            m_bStopRequested = true;
+        }
+
+        /// <summary>
+        /// Aborts the upload thread at once, even in the middle of a file, so a destination can be
+        /// left with an incomplete layout. Use StopAfterCurrentLayout to end between layouts.
+        /// </summary>
         public void Stop()
         {
             // Every exception from Abort is swallowed, including the NullReferenceException raised
@@ -123,8 +155,22 @@
             // Every failure raises Transfer_Completed with its error, so success is raised only
             // when nothing failed.
             bool bAllUploaded = true;
+            // Stays null unless a requested stop really leaves out some work, so a request that
+            // arrives during the very last layout does not turn a complete run into a stopped one.
+            string strStopDetails = null;
             foreach (DestinationInfo destInfo in m_ftpServers)
             {
+                // Checked before the client is built, so that no connection is opened to a
+                // destination that would not get any layout.
+                if (m_bStopRequested)
+                {
+                    // The layout loop of the previous destination may have noted the place
+                    // already; that one is where the run ended.
+                    if (strStopDetails == null)
+                        strStopDetails = DescribeStop(destInfo, 0);
+                    break;
+                }
+
                 //Create the client with the destination's credentials.
                 if (destInfo.RequiredAuth)
                 {
@@ -147,6 +193,16 @@
                         m_ftpClient.SetDefaultDirectory();
                         for (int j = 0; j < m_selectedLayouts.Count; j++)
                         {
+                            // The only stop check inside a destination. Between the files of a
+                            // layout there is none on purpose: the redirect page would already
+                            // point to a layout that is not complete yet.
+                            if (m_bStopRequested)
+                            {
+                                // j layouts are done here, the one at index j is not started.
+                                strStopDetails = DescribeStop(destInfo, j);
+                                break;
+                            }
+
                             // layout_monitor_id.htm
                             ZENMETROLayoutSettings layout = m_selectedLayouts[j];
                             // This same local path is used twice: first for the redirect page,
@@ -222,10 +278,29 @@
                     return;
                 }
             }
-            // Reached after every destination logged in. A file failure earlier has already raised
-            // the error event, so success is reported only when bAllUploaded stayed true.
+            // Reached after the last destination, or earlier when a requested stop left out some
+            // work. The stop is reported even if a file failed before it, because the failure's
+            // own event does not tell that the run has ended.
+            if (strStopDetails != null)
+            {
+                if (this.Transfer_Completed != null)
+                    this.Transfer_Completed(this, new EMFTPTransferCompletedEventArgs(EMFtpTransferType.UPLOAD, new OperationCanceledException(strStopDetails)));
+                return;
+            }
+
+            // A file failure earlier has already raised the error event, so success is reported
+            // only when bAllUploaded stayed true.
             if (this.Transfer_Completed != null && bAllUploaded)
                 this.Transfer_Completed(this, new EMFTPTransferCompletedEventArgs(EMFtpTransferType.UPLOAD));
+        }
+        /// <summary>
+        /// Builds the message for a run ended by StopAfterCurrentLayout. The count covers only the
+        /// given destination and includes layouts that had a failed file.
+        /// </summary>
+        private string DescribeStop(DestinationInfo destInfo, int iLayoutsProcessed)
+        {
+            return string.Format("Upload stopped on request at {0}: {1} of {2} layouts processed there.",
+                                 destInfo.ToString(), iLayoutsProcessed, m_selectedLayouts.Count);
         }
         /// <summary>
         /// Creates and enters each folder from "Files" downward, relative to the current remote
